The sway gimmick drives x and y from one shared start fraction, so when both axes have equal periods they always move in step. The object can only slide back and forth along a straight diagonal. A designer cannot get a circle, an ellipse or a figure-eight, which need one axis to lag the other. Each axis should get its own configurable phase shift, given as a fraction of its period. The object must still start exactly where it was placed. Existing setups, including random start, must behave as they do today.

Right now each axis gets its timer from the same `_StartPos` fraction: `timerX = _StartPos * _Sec.x` and `timerY = _StartPos * _Sec.y`. Every fixed update both timers grow by the same `Time.fixedDeltaTime`, so each axis's phase in cycles is always `timer / period` with a common starting fraction. When `_Sec.x` equals `_Sec.y`, the two phases are identical at every step, and x and y reach their peaks at the same instant. With equal ranges the path is a line at 45 degrees, and `_Angle` then rotates it. The component cannot describe a path that encloses an area, because nothing lets one axis run ahead of the other.

The same sine expression appears four times: twice in the block that shifts `basePos` back to the midpoint, and twice more in `updatePos`. Each copy is the full `Mathf.Sin(Mathf.Deg2Rad * ((timer * (1.0f / sec)) * 360)) * range * 0.5f`. Adding a phase term means touching every copy. The start compensation and the per-step position must stay in agreement, or the object jumps on the first `updatePos()` call. That is the main risk in this change, so I want a single place that computes an axis's displacement, and every caller should go through it.

The outcome I want is a serialized `Vector2` of per-axis phase offsets, measured in cycles like `_StartPos`. It is added to `timer / period` before the conversion to degrees. I am choosing cycles rather than degrees because `_StartPos` already speaks in fractions of a period, and the two should read the same way in the inspector. A quarter-cycle lag on y then reads as 0.25, not 90. The default is zero on both axes. With a zero offset the expression collapses back to the current one, so every existing scene and the test setup with `_Range` (2, 0) and `_Sec` (2, 0) produce the same positions as before.

The code suggests an alternative: give each axis its own start fraction, splitting `_StartPos` in two. I prefer an offset on top of the shared start. `_IsRandomStart` overwrites `_StartPos` with one random value. If the phases lived only in per-axis start fractions, a random start would either destroy the designed lag, if one random number went to both, or randomise the shape itself, if each got its own. Keeping `_StartPos` shared and adding a fixed offset means a random start only picks a random point along the same closed curve. The relative phase between the axes, which is what defines the curve, stays exactly as designed.

I also considered putting the offset into the timers instead, by adding `offset * period` to `timerX` and `timerY`. That gives the same sine, but it mixes two meanings into the timer. Adding the offset in cycle space after the division keeps it independent of the period. The timers then keep meaning "seconds elapsed since the start fraction".

For the shared computation I will add a private static method that takes the timer, the period, the phase offset and the range, and returns the half-amplitude sine displacement. It is a method rather than a local function or a second lambda. The file already builds `updatePos` as a `UnityEngine.Events.UnityAction`, and a plain static method avoids depending on newer language features. It captures nothing, so it does not need access to the closure's state.

The zero-period checks stay outside the helper, at the call sites, and the reason matters. In `updatePos`, `pos` starts as `defaultPos`, and an axis with a period of zero keeps that component untouched. For a child rigidbody that component is its local position, and for anything else it is zero. If the helper returned 0 for a zero period, it would wipe that carried-over value. So the helper assumes a non-zero period, and its doc comment says so. Both the `basePos` block and `updatePos` keep their `Mathf.Abs(_Sec.x) > Mathf.Epsilon` guards, and that also avoids the division by zero. An offset on a zero-period axis is therefore simply ignored, which is the sensible reading: that axis does not oscillate at all.

The start compensation has to include the offset. `basePos` is moved back by the rotated displacement at the starting phase, so that the first `updatePos()` lands exactly on `transform.position` as placed. If I gave the offset to `updatePos` but not to the `basePos` block, a y offset of 0.25 would put the object a full half-amplitude away from where the designer placed it. Routing both through the same helper with the same arguments guarantees the two cancel. The comment above that subtraction will say so, so nobody later "simplifies" it.

Here is a worked example. Take `_Range` (2, 2), `_Sec` (2, 2), `_StartPos` 0 and `_Angle` 0. Under the present lines, both timers start at 0. At timer 0.5, x is sin(90°)·1 = 1 and y is also 1. At timer 1.5, both are −1. The path is the diagonal from (−1, −1) to (1, 1) around the placed point. With a y offset of 0.25 under the new lines, the start displacement is (0, 1), so `basePos` becomes the placed point minus (0, 1). At timer 0 the object sits at the placed point. At timer 0.5, x is at cycle 0.25, giving 1, and y is at cycle 0.5, giving sin(180°) = 0, so the position is `basePos` plus (1, 0). Tracing further gives a circle of radius 1 centred at `basePos`, which passes through the placed point at the start.

For the existing test configuration, `_Range` (2, 0) and `_Sec` (2, 0), with the offset left at its default, x follows sin(360°·timer/2) exactly as now. The y axis has a zero period, so it is skipped and keeps `defaultPos.y`. Nothing observable changes for that caller, and any code that sets `_Range` and `_Sec` by name keeps working, because neither field is renamed.

Other edge cases. Offsets of 1 or more, or negative offsets, are valid and just wrap, since the sine is periodic. An offset of 0.5 on one axis mirrors it, turning the diagonal into the other diagonal. With unequal periods, the offset shifts where on the Lissajous figure the motion starts and how the figure is tilted. Nothing needs clamping, so I will not add a `Range` attribute. It could not apply to a `Vector2` anyway.

Comments need updating where they become incomplete. The header describes independent sine waves on x and y rotated by `_Angle`, and it should say each one is shifted by its own phase fraction. The note above the timers says both axes share the start fraction, which is still true, but it should add that the offset then shifts each axis separately. The worked example in `updatePos` about timer 0.5 and period 2 giving 90 degrees should state that this is with a zero offset.

A test should pin three things down. First, with equal periods and ranges and a y offset of 0.25, the object sits at its placed position immediately after `Start`. Second, after a quarter period of fixed updates it is displaced by the full half-amplitude on x and roughly zero on y, relative to the shifted base. Third, a zero offset reproduces today's positions for the existing sway setup.

@@ -1,6 +1,7 @@
 /*
- * Oscillates this object, or its child rigidbody, with independent sine waves on x and y rotated
- * by _Angle, stepped each fixed update while the game status is at or below Quest. Whenever the
+ * Oscillates this object, or its child rigidbody, with independent sine waves on x and y, each
+ * shifted by its own phase fraction (_PhaseOffset) and rotated by _Angle, stepped each fixed
+ * update while the game status is at or below Quest. Whenever the
  * game isn't playable the body's velocities are zeroed each fixed update.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 		/// <summary> ランダム始まり位置 </summary>
 		[SerializeField]
 		private bool _IsRandomStart = false;
+		/// <summary> 軸ごとの位相ずれ (周期に対する割合) </summary>
+		// e.g. equal _Range and _Sec with y at 0.25 move the object on a circle instead of a line.
+		[SerializeField]
+		private Vector2 _PhaseOffset = Vector2.zero;
 
 		private void Start()
 		{
@@ -38,7 +43,8 @@
 			}
 
 			// Both axes share the start fraction; e.g. _Sec (2, 4) and start 0.25 give timers 0.5
-			// and 1, a quarter period each.
+			// and 1, a quarter period each. _PhaseOffset then shifts each axis on its own, so a
+			// random start keeps the shape of the path.
 			float timerX = _StartPos * _Sec.x;
 			float timerY = _StartPos * _Sec.y;
 			Vector3 basePos = transform.position;
@@ -62,13 +68,13 @@
 			/// 中間点基準にする
 			if (Mathf.Abs(_Sec.x) > Mathf.Epsilon)
 			{
-				// basePos is shifted back by the rotated starting offset, so the starting phase leaves
-				// the object where it was placed.
-				basePos -= rotation * new Vector3(Mathf.Sin(Mathf.Deg2Rad * ((timerX * (1.0f / _Sec.x)) * 360)) * _Range.x * 0.5f, 0, 0);
+				// basePos is shifted back by the rotated starting offset, phase offset included, so the
+				// starting phase leaves the object where it was placed. This must match updatePos.
+				basePos -= rotation * new Vector3(CalcWave(timerX, _Sec.x, _PhaseOffset.x, _Range.x), 0, 0);
 			}
 			if (Mathf.Abs(_Sec.y) > Mathf.Epsilon)
 			{
-				basePos -= rotation * new Vector3(0, Mathf.Sin(Mathf.Deg2Rad * ((timerY * (1.0f / _Sec.y)) * 360)) * _Range.y * 0.5f, 0);
+				basePos -= rotation * new Vector3(0, CalcWave(timerY, _Sec.y, _PhaseOffset.y, _Range.y), 0);
 			}
 
 			UnityEngine.Events.UnityAction updatePos = () =>
@@ -77,13 +83,13 @@
 
 				if (Mathf.Abs(_Sec.x) > Mathf.Epsilon)
 				{
-					// Phase is timer over period in cycles; e.g. timer 0.5 and period 2 give 90
-					// degrees, the full half amplitude.
-					pos.x = Mathf.Sin(Mathf.Deg2Rad * ((timerX * (1.0f / _Sec.x)) * 360)) * _Range.x * 0.5f;
+					// Phase is timer over period in cycles plus the axis offset; e.g. timer 0.5, period 2
+					// and offset 0 give 90 degrees, the full half amplitude.
+					pos.x = CalcWave(timerX, _Sec.x, _PhaseOffset.x, _Range.x);
 				}
 				if (Mathf.Abs(_Sec.y) > Mathf.Epsilon)
 				{
-					pos.y = Mathf.Sin(Mathf.Deg2Rad * ((timerY * (1.0f / _Sec.y)) * 360)) * _Range.y * 0.5f;
+					pos.y = CalcWave(timerY, _Sec.y, _PhaseOffset.y, _Range.y);
 				}
 				pos = basePos + rotation * pos;
 
@@ -136,5 +142,18 @@
 				.AddTo(this);
 			}
 		}
+
+		/// <summary> 軸ごとの変位 (周期 0 の軸には使わない) </summary>
+		/// <param name="timer"> 経過秒 </param>
+		/// <param name="sec"> 周期秒 </param>
+		/// <param name="phase"> 位相ずれ (周期に対する割合) </param>
+		/// <param name="range"> 振幅 </param>
+		private static float CalcWave(float timer, float sec, float phase, float range)
+		{
+			// The offset is added in cycles after the division, so it does not depend on the sign
+			// or length of the period.
+			float cycle = (timer * (1.0f / sec)) + phase;
+			return Mathf.Sin(Mathf.Deg2Rad * (cycle * 360)) * range * 0.5f;
+		}
 	}
 }
